When a driver arrives at a site and the device's last known position cannot be read, the back office is never told of the arrival. The arrival matters more than the position, so it should still be sent, just without coordinates.

The background work in `Arrive` first awaits `GetLastKnownLocationAsync` and only then calls `SendSiteArrival`, with both inside the same `try` block. If the lookup throws, control leaves that block before the send is reached, so the arrival is lost. A position lookup on a mobile device can probably fail for ordinary reasons, such as location being switched off or permission being refused. The caller does not wait for this work, and the site visit logic calls `Arrive` as a plain statement, so nothing there learns that the message never went out.

The code already accepts an arrival without a position: when the lookup returns null, the freshly created `Location` is passed on unfilled. A failed lookup means the same to the back office, so I want it to end in the same state. I give the lookup its own `try` and `catch`, which logs the exception at error level and lets execution go on to the send. Moving the send into a `finally` would also reach it, but it would blur which failure belongs to which step. Dropping the position entirely would throw away useful data whenever the lookup works.

Take a lookup that returns latitude 51.5 and longitude -0.1: both the present and the new lines send the arrival with those coordinates. If it returns null, both send it with the blank `Location`. If it throws, the present lines send nothing, while the new ones log the exception and send the arrival with the recorded `ata` and the blank `Location`. A failure in `SendSiteArrival` itself stays outside the new inner block, so it is treated as it is today.

The summary comment speaks only of sending the last known position, so I extend it to cover the case without one. A test should use a geolocation wrapper that throws and check that `SendSiteArrival` is called once with the right drop and arrival time. A second case, with a position returned, should confirm that the coordinates still go through. Because the work runs in the background, the test has to wait for the client call rather than for `Arrive` to return.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Records the arrival at the site visit and tells the back office. An arrival already
         /// recorded keeps its time. The arrival is queued in the background with the last known
-        /// position, so the caller does not wait for it.
+        /// position, so the caller does not wait for it. When that position is missing or cannot
+        /// be read, the arrival is sent without it.
         /// </summary>
         public static void Arrive(SiteVisit siteVisit, Journey journey)
         {
@@ -38,11 +39,18 @@
                 try
                 {
                     var location = new Location();
-                    var lastKnownLocation = await geolocationWrapper.GetLastKnownLocationAsync();
-                    if (lastKnownLocation != null)
+                    try
                     {
-                        location.Latitude = lastKnownLocation.Latitude;
-                        location.Longitude = lastKnownLocation.Longitude;
+                        var lastKnownLocation = await geolocationWrapper.GetLastKnownLocationAsync();
+                        if (lastKnownLocation != null)
+                        {
+                            location.Latitude = lastKnownLocation.Latitude;
+                            location.Longitude = lastKnownLocation.Longitude;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogException(LogLevel.Error, e);
                     }
 
                     await tmcClient.SendSiteArrival(journeyId, journeyDropId, new JourneyDevice { Id = deviceId }, ata, DateTime.UtcNow, null, location);
